The installer registers the add-in only under Excel's 16.0 Options key. On a PC where the user also runs an older Excel that can load .xlam files (12.0 to 15.0), that Excel never loads the add-in, even though the file is copied correctly. Setup reports success anyway.

Setup should also register the add-in for every other supported Excel version the current user already has settings for. It must keep the current 16.0 registration and keep avoiding duplicate entries.

This way one run makes the button appear in whichever Excel the user opens.

Today the second step of Install opens one registry key: `Software\Microsoft\Office\16.0\Excel\Options` under the current user, created if missing. Inside that key it checks whether any OPEN or OPEN-plus-digits value already points at an ieum…xlam file. If none does, it writes the quoted target path under the first free OPEN name. The version is a string literal, so any Excel that reads its startup list from a different version key is never told about the add-in. Nothing in the flow notices this, and the success text promises a button that will not appear there.

Take a user who has `Office\15.0\Excel` and `Office\16.0\Excel` under HKCU. Today `16.0\Excel\Options` gains a value such as OPEN = "…\AddIns\ieum.xlam", and `15.0\Excel\Options` stays untouched. With the change, 16.0 is handled exactly as before and 15.0 gets the same treatment. That means its own duplicate check and its own first free name, which might be OPEN1 there if OPEN is already taken by another add-in.

I see two ways to find the versions. One is a fixed list of version numbers. Creating Options keys for all of them would leave stray registry keys for Excels that were never installed. The other is to enumerate `Software\Microsoft\Office` and take the subkeys that look like a version and already contain an Excel key. I prefer the second because it only touches Excels the user has actually run. I still always include 16.0 and still create its key with CreateSubKey, so a fresh profile behaves exactly as it does now. The helper returns 16.0 first, then the others in registry order. Order does not matter for correctness.

The enumeration needs filtering. Office keeps non-version subkeys such as Common next to the numbered ones. A regex of digits, a dot and zero keeps only names like 15.0. I also parse the major number and skip anything below 12, because earlier Excel versions cannot open an .xlam at all. Writing OPEN entries there would only make those versions complain at startup. 16.0 is skipped during enumeration when it is already in the list, so it is never registered twice.

The per-key logic moves unchanged into a static RegisterOpen(key, target) method, and Install loops over the version list calling it. The regex for existing entries, the free-name loop and the quoted string value all stay character for character, along with their comments. That keeps the stored format Excel reads the same. Each iteration opens and disposes its own key in a using block, as the single block does today.

For failures: if writing the 16.0 entry succeeds and a later version's key throws, the existing catch shows the message and offers a retry, and done stays false. On retry, 16.0 already holds an ieum entry, so the duplicate check skips it and only the missing version gets written. A partial first pass therefore never leaves doubled entries. If the Office key does not exist at all, OpenSubKey returns null and the helper returns only 16.0, which matches today.

The file header says the workbook is registered under Excel's Options key, singular. That is no longer accurate, so I reword it to say every Excel version, with 16.0 always included. The comment on done, "both the file copy and the registry step", still holds, since the registry step now just covers more keys. The UI texts, the progress values 20, 60 and 100, and the button behaviour stay as they are. The form's constructor is untouched, so constructing SetupForm and reading the embedded ieum.xlam resource behave as before.

A test should pin down the version selection. Given an Office key with 15.0\Excel, 16.0\Excel, 11.0\Excel, 15.0 without Excel, and Common, the result should be 16.0 then 15.0. Running RegisterOpen twice against the same scratch key should produce exactly one ieum entry. A key that already holds OPEN should get OPEN1. These checks would probably have to run against a throwaway HKCU subtree rather than the real Options keys.

@@ -1,7 +1,8 @@
 /*
  * Installs an add-in workbook embedded in the executable: it copies the workbook into the per-user
- * Excel AddIns folder and registers it among the OPEN values under Excel's Options key in the
- * current user's registry. Main runs one form whose single button drives the whole flow. The first
+ * Excel AddIns folder and registers it among the OPEN values under the Options key of every Excel
+ * version (16.0 always, plus older ones found for the user) in the current user's registry. Main
+ * runs one form whose single button drives the whole flow. The first
  * click runs Install, which moves the progress bar from 20 to 60 to 100. On success it sets done,
  * so the next click closes the window. Any failure shows its exception message in the status label
  * and turns the button into a retry.
@@ -148,25 +149,11 @@
             Refresh();
 
             // 2) 엑셀 옵션 '시작 시' OPEN 목록에 등록 — 이미 있으면 중복으로 넣지 않아요
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Excel\Options"))
+            // 16.0 은 늘 등록하고, 이 PC 사용자에게 흔적이 있는 다른 엑셀 버전에도 함께 등록해요
+            foreach (string version in ExcelVersions())
             {
-                // Snapshot of existing value names, used both for the duplicate check and to pick
-                // a free name.
-                var names = new System.Collections.Generic.List<string>(key.GetValueNames());
-                // Counts only values named OPEN or OPEN plus digits whose data names an ieum…xlam
-                // file; [^\\]* keeps the match within one path segment, so "C:\AddIns\ieum.xlam"
-                // matches but "ieum\x.xlam" does not.
-                bool exists = names.Any(n => System.Text.RegularExpressions.Regex.IsMatch(n, @"^OPEN\d*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                                             && System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString(key.GetValue(n)) ?? "", @"ieum[^\\]*\.xlam", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                if (!exists)
-                {
-                    string name = "OPEN";
-                    // Picks the first free name: with OPEN and OPEN1 present, it tries OPEN, then
-                    // OPEN1, then settles on OPEN2.
-                    for (int i = 1; names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)); i++) name = "OPEN" + i;
-                    // The path is stored wrapped in double quotes.
-                    key.SetValue(name, "\"" + target + "\"", RegistryValueKind.String);
-                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\" + version + @"\Excel\Options"))
+                    RegisterOpen(key, target);
             }
 
             bar.Value = 100;
@@ -192,4 +179,44 @@
         }
         finally { action.Enabled = true; }
     }
+
+    /// <summary>
+    /// Versions whose Options key receives the OPEN value: 16.0 always, then every other numbered
+    /// version from 12.0 up (the first that can load .xlam) that already has an Excel key.
+    /// </summary>
+    static System.Collections.Generic.List<string> ExcelVersions()
+    {
+        var versions = new System.Collections.Generic.List<string> { "16.0" };
+        using (RegistryKey office = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office"))
+        {
+            if (office == null) return versions;
+            foreach (string sub in office.GetSubKeyNames())
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(sub, @"^\d+\.0$") || versions.Contains(sub)) continue;
+                if (int.Parse(sub.Substring(0, sub.IndexOf('.'))) < 12) continue;
+                using (RegistryKey excel = office.OpenSubKey(sub + @"\Excel"))
+                    if (excel != null) versions.Add(sub);
+            }
+        }
+        return versions;
+    }
+
+    static void RegisterOpen(RegistryKey key, string target)
+    {
+        // Snapshot of existing value names, used both for the duplicate check and to pick
+        // a free name.
+        var names = new System.Collections.Generic.List<string>(key.GetValueNames());
+        // Counts only values named OPEN or OPEN plus digits whose data names an ieum…xlam
+        // file; [^\\]* keeps the match within one path segment, so "C:\AddIns\ieum.xlam"
+        // matches but "ieum\x.xlam" does not.
+        bool exists = names.Any(n => System.Text.RegularExpressions.Regex.IsMatch(n, @"^OPEN\d*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                                     && System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString(key.GetValue(n)) ?? "", @"ieum[^\\]*\.xlam", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+        if (exists) return;
+        string name = "OPEN";
+        // Picks the first free name: with OPEN and OPEN1 present, it tries OPEN, then
+        // OPEN1, then settles on OPEN2.
+        for (int i = 1; names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)); i++) name = "OPEN" + i;
+        // The path is stored wrapped in double quotes.
+        key.SetValue(name, "\"" + target + "\"", RegistryValueKind.String);
+    }
 }
